Driving somewhere means copying x and z by hand from the printed map, and following the guide arrow means reading its coordinates off the state first. A session should be able to say "drive to this named place" or "drive to where the arrow points" in one command. Scripts would then survive a map change, and they would read like what a player does.

Today the only way to move the truck is the drive command. It takes two numbers, parses them with Number and hands them to Drive, which walks the truck in a straight line at cruisingSpeed. Start prints the positions of missions, fuel stations and sleep points, and State prints the arrow's target with its coordinates. Even so, a user or a test script has to copy those numbers into every drive line. Any command outside the known set falls through to the default branch, which throws "unknown command ..." along with the list of commands.

I want a goto command that takes one word. If the word is "arrow", the destination is GameManager.instance.ArrowTarget. That is only allowed when the arrow is on, using the same test State applies: game.Arrow.activeSelf and a non-null ArrowTarget. Any other word is looked up with Named, so an unknown name gives the usual "no object named ..." message. Either way the resulting Transform's x and z go to Drive. I could have made drive itself accept a single name, but "drive 10" currently reports "drive: a value is missing". Overloading drive would turn that into "no object named 10", so a separate command keeps drive's behaviour exactly as it is. Because goto goes through Drive, it keeps every existing rule: the truck must be on the road, the game must not be paused, fuel burns by distance, and "out of fuel" can stop the trip early.

There are some edge cases. The word "arrow" takes precedence, so an object actually named arrow cannot be reached by goto; drive with coordinates still works for it. GameObject.Find returns one match, so for names that repeat, such as each mission's cargoSpawn child, goto is probably ambiguous and drive remains the right tool. The arrow check runs before Drive's own check, so with the arrow off and the truck parked, the message is "the arrow is off". A bare "goto" reads words[1], lands in the IndexOutOfRangeException handler and prints "goto: a value is missing". All other failures are ArgumentExceptions, so Do prints the message and skips State, as for the other commands. The default branch's command list has to mention goto, and that is the one existing text that changes.

Here is an example. Suppose the map lists a fuel station at (120, -40). Right now "goto" followed by its name prints "unknown command goto (press, drive, stop, wait, key, show, quit)" and nothing moves. With goto in place, the truck drives to x 120, z -40 at its current height, which costs 0.05 fuel per unit travelled, and then State prints "truck at (120, -40)". Likewise, "goto arrow" while the arrow points at a mission point drives onto that point's x and z. While the arrow is off, it prints "the arrow is off".

Tests should pin down four things. "goto arrow" should land the truck on the arrow target's printed position. Goto with a missing object name should give "no object named" and leave the truck where it was. Goto with the arrow off should print "the arrow is off". A bare goto should report the missing value.

@@ -102,7 +102,10 @@
 				case "show": Show(words[1]); return;
 				// Program's read loop stops once Engine.quit is set.
 				case "quit": Engine.quit = true; return;
-				default: throw new ArgumentException("unknown command " + words[0] + " (press, drive, stop, wait, key, show, quit)");
+				// Drives to where a named object stands, or to the arrow's target, so scripts need
+				// not copy coordinates from the map.
+				case "goto": Goto(words[1]); break;
+				default: throw new ArgumentException("unknown command " + words[0] + " (press, drive, goto, stop, wait, key, show, quit)");
 			}
 		}
 		catch (IndexOutOfRangeException)
@@ -190,6 +193,24 @@
 		}
 	}
 
+	/// <summary>Drives the truck to the named object, or to the arrow's target for "arrow".</summary>
+	void Goto(string name)
+	{
+		Transform place;
+		// "arrow" wins over an object of that name. The arrow counts as on by the same test State
+		// uses to print it.
+		if (name == "arrow")
+		{
+			GameManager game = GameManager.instance;
+			if (!game.Arrow.activeSelf || game.ArrowTarget == null) throw new ArgumentException("the arrow is off");
+			place = game.ArrowTarget;
+		}
+		else place = Named(name).transform;
+		// Only x and z are passed, because Drive keeps the truck's height. Fuel, pause and
+		// road checks are all Drive's.
+		Drive(place.position.x, place.position.z);
+	}
+
 	/// <summary>The values of the named object's components, as an inspector shows them.</summary>
 	void Show(string name)
 	{
